The helmet scale is always measured against a resting field of view of 66°. With a camera that normally sits at another angle, the helmet space looks zoomed in or out even while nothing is zooming. Callers should be able to say what the resting field of view is, so that scale is 1 there. An unusable resting value should count as 66°, and existing calls must keep their results.

Scale divides the tangent of half the resting angle by the tangent of half the current angle, then passes the quotient through ClampScale. The current angle comes from the caller, but the resting one is always RestFieldOfView, the 66° that the header comment names. That is right only for a camera that really rests at 66°. For any other camera, the ratio mixes two things: the zoom happening now, and the permanent difference between that camera's normal angle and 66°.

Take a camera that rests at 90°. Today Scale(90) gives tan 33° / tan 45°, about 0.649, so helmet space is shrunk by a third while nothing is zooming. Narrowing to 60° gives about 1.125, although the picture has really magnified by about 1.732. With 90 passed as the resting angle, the same two inputs give 1 and about 1.732. HelmetRig feeds camera.fieldOfView straight into Scale, so the mismatch probably reaches everything drawn in helmet space whenever that camera's normal angle is not 66°.

I add a second form of Scale that takes the resting angle, and let the one-argument form call it with RestFieldOfView. Making the constant a mutable static would also work, but this class is pure arithmetic on its arguments, and hidden state would make one caller's setting change another's result. Having callers divide by Scale of their own resting angle is worse, because both values have already been clamped by then and the quotient can be wrong. The ratio has to be formed before ClampScale, so the option belongs inside the method.

The two angles need different treatment when they are unusable. For the current angle I keep the present rule: NaN, zero, negative or 180 and above gives 1. A bad resting angle should not do the same, since that would switch off zoom altogether while the camera angle is perfectly good; it falls back to RestFieldOfView, which is what callers get today. The range test is therefore needed twice, so I move it into a small helper, written as above 0 and below 180, which rejects NaN just as the current negated comparison does. The half-angle tangent also becomes a helper, still computed in double, so the one-argument form runs the same arithmetic as before. The header comment has to change too, because 66° becomes the default and is no longer the only resting angle.

Tests should pin that the one-argument form still returns 1 at 66 and about 0.649 at 90, and that the two-argument form returns 1 whenever both angles are equal and usable, for example 90 and 90. They should also check that a resting angle of NaN, 0 or 180 matches the one-argument result, and that an unusable current angle gives 1 whatever the resting angle is. HelmetRig keeps measuring against 66° until it passes its own resting angle; where that value should come from still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Maps between screen coordinates and a helmet space that zooms with field of view and shifts by
- * up to 0.1 off centre. Scale is 1 at the resting 66° field of view. HelmetCoordinate and
- * ScreenCoordinate undo each other for the same offset and scale, and both clamp these first.
+ * up to 0.1 off centre. Scale is 1 at the resting field of view, 66° unless the caller passes
+ * another. HelmetCoordinate and ScreenCoordinate undo each other for the same offset and scale,
+ * and both clamp these first.
  */
 using System;
 
@@ -23,12 +24,29 @@
 
     internal static float Scale(float fieldOfViewDegrees)
     {
-        if (!(fieldOfViewDegrees > 0f) || fieldOfViewDegrees >= 180f)
+        return Scale(fieldOfViewDegrees, RestFieldOfView);
+    }
+
+    // An unusable resting angle counts as RestFieldOfView, so that zoom keeps working.
+    internal static float Scale(float fieldOfViewDegrees, float restFieldOfViewDegrees)
+    {
+        if (!IsUsableFieldOfView(fieldOfViewDegrees))
         {
             return 1f;
         }
 
-        return ClampScale((float)(Math.Tan(RestFieldOfView * RadiansPerHalfDegree) / Math.Tan((double)fieldOfViewDegrees * RadiansPerHalfDegree)));
+        float rest = IsUsableFieldOfView(restFieldOfViewDegrees) ? restFieldOfViewDegrees : RestFieldOfView;
+        return ClampScale((float)(HalfAngleTangent(rest) / HalfAngleTangent(fieldOfViewDegrees)));
+    }
+
+    private static bool IsUsableFieldOfView(float degrees)
+    {
+        return degrees > 0f && degrees < 180f;
+    }
+
+    private static double HalfAngleTangent(float degrees)
+    {
+        return Math.Tan((double)degrees * RadiansPerHalfDegree);
     }
 
     internal static float Offset(float viewportCoordinate)
